A defending guard gives up a chase only when the radar no longer counts its target, so one enemy can draw it far from the post it should hold. Guards should pursue an enemy only while that enemy is within 15 units of the post, and otherwise go home, still free to react to others on the way. Enemies already in attack range are attacked as before. A dead soldier in attack range must not keep a chase going. Distance from the post should ignore height, so a guard standing slightly above or below its post still counts as home.

The guard has one reason to abandon a pursuit today. While it is chasing and nobody is in attack range, it asks FightRadar.InRange about targetSoldier, and only a false answer clears the target and creates the MoveToAction towards originalPos. According to the comment there, false means the soldier is dead, is a defender or is outside the radar. None of that concerns the post. As long as the enemy stays alive and on the radar, the guard follows it, however far that leads, and the position it is meant to hold stands empty.

The choice of a target has the same gap. When the guard has no target or no action, it accepts whatever FightUtil.SelectTarget returns, provided that soldier has Hp left. A limit placed only on the running chase would therefore achieve little: the guard would turn back, pick the same distant enemy on the next tick and set off again. Both places need the same rule, so I put it in one small method, IsNearPost, and use it in both.

I measure the enemy's distance from the post and not the guard's own. A limit on the guard's distance needs a remembered "going home" state, because a guard that has just turned back is at once inside the limit again and would resume the chase. Judging the enemy needs no state: an enemy beyond the limit is not worth leaving for, wherever the guard stands. The price is that a guard walking round an obstacle may itself stray somewhat beyond 15 units while its target stays inside. I accept that, since the target still bounds the pursuit.

Take a post at (0, 0, 0) and an enemy at (20, 0, 15), alive and on the radar. It is 25 units away. Under the present lines the Hp test passes and a ChaseSoldierAction is created; during the chase InRange stays true, so the guard keeps going. Under the new lines 25 is greater than 15, so the guard does not start, and if it was already chasing it heads home. An enemy at (12, 0, 9) is exactly 15 units away; the comparison is inclusive, so it is still chased.

Refusing a target is not enough by itself; it also has to be forgotten. If targetSoldier kept pointing at a living enemy beyond the limit while the action was a move home, the guard would have both a target and an action, and so would no longer look for anyone else until the walk ended. I therefore set targetSoldier to null at the start of the going-home branch. On the following ticks the guard looks again for someone in attack range or for a new pick, and the existing check that creates the move only once keeps the walk from being restarted each time.

The chase branch also has an ordering problem that would weaken the limit. The radar test sits under target == null, while the attack sits under target.Hp > 0. If GetInAttackRangeTarget returns a soldier with no Hp left, neither runs and the chase carries on unchecked for that tick. I turn this around: a living soldier in range is attacked, and in every other case the chase must pass both the radar test and the distance test. The radar check therefore also applies beside a fallen soldier, which the request asks for.

Then there is height. The present dist is a 3D distance, yet MoveToAction receives only x and z, so the walk home cannot correct a vertical difference. With a post at y = 1.0 and a guard at the same x and z but at y = 1.05, dist is 0.05, the dist > 0.01f test holds, and the guard is treated as being away although it stands on its spot. Measured along the ground, the distance is 0. The new limit sends guards home more often, so this matters more than before. I use one ground measurement, DistanceFromPost, for the enemy and the guard alike.

The limit is a private constant and the constructor keeps its single parameter. Soldier creates this order with new GuardDefenseOrder(this), and that call goes on working untouched. I considered a constructor argument, but nothing supplies a value per soldier yet. Whether 15 suits the map scale and the longest attack ranges still has to be checked in play: an enemy that can shoot from farther away than that will not be chased, though it is attacked if it comes into the guard's own range.

One limitation remains. SelectTarget returns a single soldier, and if that one is beyond the limit, a second enemy inside it is not considered on that tick. If the selection favours near soldiers, which is probable, this hardly matters at the post, since the nearest enemy to the guard is then the nearest to the post too. Filtering the radar map beforehand would tie this order to the map's structure, so I leave the selection alone.

Tests should pin the boundary: an enemy at exactly 15 units is chased and one slightly beyond is not, both at selection and during a running chase. They should also show that a guard walking home picks up a new enemy who comes within the limit, that a dead soldier in attack range does not prolong a chase, that a living one in range is attacked even beyond the limit, and that a small height offset at the post does not create a move home.

@@ -1,14 +1,20 @@
 /*
  * Drives a defending soldier each tick around its original position. When it has no target or no
  * action, it attacks a soldier already in attack range; failing that, it chases one picked from
- * the radar map; failing that, it walks back to originalPos and stops there. While chasing, it
- * switches to attacking once a target comes into range. It gives up and returns home when
- * FightRadar.InRange no longer counts the chased soldier.
+ * the radar map, as long as that soldier is near enough to originalPos; failing that, it walks
+ * back to originalPos and stops there. While chasing, it switches to attacking once a target comes
+ * into range. It gives up and returns home when FightRadar.InRange no longer counts the chased
+ * soldier, or when that soldier gets too far from originalPos. Distances from originalPos are
+ * measured along the ground, height left out.
  */
 using UnityEngine;
 
 public class GuardDefenseOrder : Order
 {
+    // How far from the guard post an enemy may be and still be chased. Soldiers already in attack
+    // range are attacked wherever they stand.
+    private const float MaxChaseDistance = 15f;
+
     public GuardDefenseOrder(Soldier soldier)
     {
         this.soldier = soldier;
@@ -17,8 +23,8 @@
 
     public override void SCUpdate()
     {
-        // Distance in 3D from the guard post, height included.
-        float dist = Vector3.Distance(soldier.transform.position, soldier.originalPos);
+        // Distance along the ground from the guard post, height left out.
+        float dist = DistanceFromPost(soldier);
 
         // A dead target is dropped so that a new one is chosen below.
         if (targetSoldier != null && targetSoldier.Hp <= 0)
@@ -37,18 +43,22 @@
             else if (targetSoldier == null || targetSoldier.Hp <= 0)
             {
                 // Runs only when no one is in range and the old target is gone; a living target
-                // with no action is simply chased again.
+                // with no action is chased again while it stays near enough to the post.
                 targetSoldier = FightUtil.SelectTarget(soldier, FightRadar.GetSoldierMap());
 
             }
 
-            if (targetSoldier != null && targetSoldier.Hp > 0)
+            if (targetSoldier != null && targetSoldier.Hp > 0 && IsNearPost(targetSoldier))
             {
                 soldier.action = new ChaseSoldierAction(soldier, targetSoldier);
                 
             }
             else
             {
+                // An enemy too far from the post is forgotten; otherwise the guard would ignore
+                // everyone else on the way home.
+                targetSoldier = null;
+
                 if (dist > 0.01f)
                 {
                     // The move home is created once rather than restarted every tick.
@@ -75,23 +85,35 @@
         if (soldier.action.actionType == ActionType.ChaseSoldier)
         {
             target = GetInAttackRangeTarget();
-            if (target == null)
-            {
-                // InRange is false for dead soldiers, defenders and soldiers outside the radar, so
-                // any of these sends the guard home.
-                if (!FightRadar.InRange(targetSoldier))
-                {
-                    targetSoldier = null;
-                    soldier.action = new MoveToAction(soldier, new Vector2(soldier.originalPos.x, soldier.originalPos.z));
-                }
-            }
-            else if (target.Hp > 0)
+            if (target != null && target.Hp > 0)
             {
                 targetSoldier = (Soldier)target;
                 soldier.action = new AttackSoldierAction(soldier, (Soldier)target);
                 soldier.moveHandler.Stop();
             }
+            else if (!FightRadar.InRange(targetSoldier) || !IsNearPost(targetSoldier))
+            {
+                // InRange is false for dead soldiers, defenders and soldiers outside the radar. Any
+                // of these sends the guard home, and so does a soldier too far from the post.
+                targetSoldier = null;
+                soldier.action = new MoveToAction(soldier, new Vector2(soldier.originalPos.x, soldier.originalPos.z));
+            }
         }
      }
 
+    // True while the enemy stands close enough to the guard post to be worth leaving it for.
+    private bool IsNearPost(Soldier enemy)
+    {
+        return DistanceFromPost(enemy) <= MaxChaseDistance;
+    }
+
+    // Distance along the ground from any soldier to this guard's post. Height is left out because
+    // the walk home aims at x and z only.
+    private float DistanceFromPost(Soldier other)
+    {
+        Vector3 post = soldier.originalPos;
+        Vector3 pos = other.transform.position;
+        return Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(post.x, post.z));
+    }
+
 }
